Let the user dismiss the software-limit warning. Today ShowWarning stays true for as long as the node is unhomed with limits in force, so someone who has read the warning and chosen to work unhomed has to keep looking at it. The view model should offer a command that a view can bind to and that hides the current warning. The dismissal must cover only that occurrence: once the condition clears, for instance because the node is homed, a later occurrence must show again. Until somebody dismisses it, ShowWarning must report exactly what it reports now.

ShowWarning is computed purely from node state. The header says it re-evaluates the was-homed flag, the limit mode and the limit parameters on each read, and ShowWarning_ValueChanged does nothing but raise the notification for it. Nothing in that path records that a user has already seen the message. The only way to make it go away is to change the node, by homing it or altering its limits, and neither is always what the user wants at that moment.

The missing piece is one bit of user state next to the node state. I want to keep the two apart: whether the warning is due remains a question about the node, and whether it is shown becomes that answer combined with the dismissal. So the existing getter body becomes a private property, IsWarningDue, with its logic untouched, and ShowWarning turns into a short expression, true when the warning is due and m_dismissed is false. With m_dismissed false by default, ShowWarning gives its present answer in every case until somebody dismisses.

The harder question is when a dismissal ends. Clearing it on every ValueChanged is tempting because the handler is already there, but it is fragile. The was-homed flag is looked up in Status1Rt, which is probably a status register that refreshes often, and I can't rule out that its event fires more often than the flag really changes. A dismissal that vanishes at the next refresh is useless. Clearing it only when the condition is no longer due does not depend on how chatty the events are, and it matches what the user means by dismissing this warning.

So the handler first asks IsWarningDue and, if the answer is no, resets m_dismissed before it raises the notification. The order matters: a binding that re-reads ShowWarning in response must see the settled state. Since the warning isn't due at that point, ShowWarning is false either way, and the next time the condition arises the flag is already clear and the warning appears.

Take a node that goes by limit mode, with LimitMode 4 and WasHomed 0. The present getter returns true on every read, whatever the user does. With the new lines it also returns true at first; after DismissCommand runs it returns false, and a further notification with the same values leaves it false. When WasHomed becomes 1, the condition is no longer due and the handler resets m_dismissed. If WasHomed later drops back to 0, ShowWarning is true again, just as it is today.

The opposite case is a command run while nothing is shown, say LimitMode 4 with WasHomed 1. If Dismiss set the flag unconditionally, it would stay set until the next notification that finds the condition clear, and if the very next change is WasHomed going to 0, a warning nobody has read would be swallowed. Dismiss therefore returns early unless ShowWarning is true. That also makes a second click harmless, with no extra notification.

I considered giving the command a can-execute predicate tied to ShowWarning, but the handler would then have to announce can-execute changes as well. The ValueChanged events may arrive on a polling thread, which I would have to check, and while property notifications are usually tolerated there by the binding layer, command state notifications often are not. An always-executable command with the guard inside avoids that question. A view will most likely place the button inside the warning anyway, so it disappears together with the message.

One consequence deserves stating plainly. If the user dismisses the warning and then moves a limit to another value that still leaves it due, it stays hidden, because the condition never cleared. I think that is acceptable: changing a limit is a deliberate act by someone who has just been told about homing. Remembering the values at the time of dismissal would need separate state for each kind of node for little gain.

For the command I use RelayCommand from CommunityToolkit.Mvvm.Input, which belongs to the library that already supplies ObservableObject, so only an import is needed. It is created in the constructor ahead of the AddHandler calls, so the object is complete before any event can reach it. The dismissal lives in the instance, so a view model built for another node starts with its warning visible. Two comments need care as well: the header should describe the dismissal, and the remark in the limit-mode branch that the warning shows has to say it is due instead.

A test should pin down the cycle on a fake node: due and shown, dismissed and hidden, still hidden after a notification with unchanged values, then homed and unhomed and shown again. It should also run the command while the node is homed and check that the next occurrence still appears, and that dismissing a shown warning raises PropertyChanged for ShowWarning exactly once. A last case without any dismissal confirms that the old results hold.

@@ -2,11 +2,14 @@
  * Decides whether to warn that software limits are in force on a node that has not been homed. The
  * constructor looks up the was-homed flag, the limit-mode field and the two limit parameters, any
  * of which may be missing, and subscribes to whichever exist. ShowWarning re-evaluates them on
- * each read, and any change raises its notification.
+ * each read, and any change raises its notification. DismissCommand hides the warning that is
+ * showing; the dismissal ends as soon as the condition clears, so the next occurrence shows
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using sFndCLIWrapper;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -24,6 +27,9 @@
 		private readonly IParameterBase m_swLimit1;
 		private readonly IParameterBase m_swLimit2;
 		private bool m_disposed;
+
+		// True from the moment the user dismisses the warning until its condition clears.
+		private bool m_dismissed;
 
 		public SoftwareLimitWarningVM()
 			: this(
@@ -59,6 +65,8 @@
 				ipNode.TryGetParamBase(ParameterKeys.SoftLimitPosition2, out m_swLimit2);
 			}
 
+			DismissCommand = new RelayCommand(Dismiss);
+
 			m_wasHomed?.ValueChanged.AddHandler(ShowWarning_ValueChanged);
 			m_limitMode?.ValueChanged.AddHandler(ShowWarning_ValueChanged);
 			m_swLimit1?.ValueChanged.AddHandler(ShowWarning_ValueChanged);
@@ -76,10 +84,43 @@
 
 		private void ShowWarning_ValueChanged(object sender, EventArgs args)
 		{
+			// A dismissal covers one occurrence only. It ends when the condition clears, and not
+			// on every change, so that a mere refresh does not bring the warning back.
+			if (!IsWarningDue)
+			{
+				m_dismissed = false;
+			}
+
 			OnPropertyChanged(nameof(ShowWarning));
 		}
 
-		public bool ShowWarning
+		/// <summary>
+		/// Hides the warning that is showing. Does nothing while no warning shows.
+		/// </summary>
+		public IRelayCommand DismissCommand { get; }
+
+		private void Dismiss()
+		{
+			// Without this check a dismissal made in advance could hide a warning that nobody has
+			// seen yet.
+			if (!ShowWarning)
+			{
+				return;
+			}
+
+			m_dismissed = true;
+			OnPropertyChanged(nameof(ShowWarning));
+		}
+
+		/// <summary>
+		/// True while the warning is due and the user has not dismissed it.
+		/// </summary>
+		public bool ShowWarning => !m_dismissed && IsWarningDue;
+
+		/// <summary>
+		/// True while the state of the node calls for the warning, dismissed or not.
+		/// </summary>
+		private bool IsWarningDue
 		{
 			get
 			{
@@ -118,8 +159,8 @@
 				else
 				{
 					// Other nodes use the limit-mode bit instead: with mode 4 and WasHomed 0 the
-					// warning shows. A missing limit-mode field makes the masked value null, which
-					// never equals the mask.
+					// warning is due. A missing limit-mode field makes the masked value null,
+					// which never equals the mask.
 					return (m_limitMode?.Value & SoftLimitsVM.SOFT_LIMITS_MASK)
 						 == (SoftLimitsVM.SOFT_LIMITS_MASK)
 						   && m_wasHomed.Value == 0;
